Installing the service with the installer tool leaves it stopped. The start type is automatic, but it only takes effect at the next boot, so after a fresh install someone has to start the service by hand. The class already has code to start the service, but nothing ever calls it, and the Committed handler it was meant for is empty. The service should start as soon as the install is committed, and the install should wait until it reports running. Setups that must not start it yet need a way to opt out, and slow machines need a way to allow a longer wait.

Today the installer builds a ServiceProcessInstaller that runs under LocalSystem and a ServiceInstaller that registers the service with automatic start and a dependency on MSMQ. It also wires a handler, serviceProcessInstaller1_Committed, to the process installer's Committed event. That handler has an empty body. Separately there is a private StartService method that opens a ServiceController by the configured name, calls Start, and closes the controller. Nothing calls it, so it is dead code. The result is that a completed install registers the service and leaves it stopped until the machine reboots or someone starts it.

The pieces are clearly meant to connect, and the Committed event is the right moment to do it. By the time Commit runs, the Install phase of every child installer has finished, so the service exists in the service control manager. The rollback path is no longer in play either. Starting during Install would be wrong, because a later failure would roll back and delete a service that is already running. So I make the Committed handler call StartService, and I do not add a new override or event subscription.

Calling the method as it stands would only half help. ServiceController.Start returns as soon as the control manager accepts the request, so the installer tool would exit while the service is still StartPending. Any script that runs next and talks to the service could then race it. I want the install to return only once the service is running, or once a bounded wait has expired. WaitForStatus with ServiceControllerStatus.Running and a TimeSpan does exactly that. It refreshes the cached status as it polls, and when the time runs out it throws the ServiceProcess TimeoutException, which the existing catch already absorbs.

I keep the method's current catch-all. A failed start, an unknown service name, or a wait that runs out must not turn a successful registration into a failed install. The Commit phase cannot be rolled back cleanly anyway, and the service is still registered with automatic start, so it comes up at the next boot at the latest. The doc comment above StartService now says that the method waits, that a timeout is discarded like any other failure, and that it still returns normally.

The method also needs to cope with states other than a cleanly stopped service. If the service is already Running, Start would throw, and although the catch hides that, the clearer behaviour is to start nothing and return at once. WaitForStatus(Running) on a running service returns immediately, so calling Start only when Status is Stopped covers this case. If the service is StopPending, for example after a quick reinstall, I first wait for Stopped within the same timeout and then start it. In StartPending I just wait. The controller now lives in a local declared outside the try and is closed in a finally, because the current code skips Close whenever Start throws.

For the opt-out I use the installer context, which the installer tool fills from the command line. InstallContext.IsParameterTrue("NoStart") is true for a bare /NoStart switch, since the tool records such switches with an empty value, which IsParameterTrue accepts as true. It is also true for /NoStart=yes, and it is false when the switch is absent or set to false. Its key lookup is case-insensitive. I guard against a null Context because the handler could in principle be reached outside the installer tool, and in that case the service is started as usual.

For the timeout I add a private constant of 30 seconds as the default, plus a small helper that reads /StartTimeout=seconds from the same context. The value is parsed with Int32.TryParse under NumberStyles.Integer and the invariant culture, so that the machine's regional settings cannot change how a command-line number is read. That needs a using for System.Globalization. A value that is missing, not numeric, zero or negative falls back to the default rather than failing the install or waiting forever. I accept only positive whole seconds, which keeps the rule easy to state.

I considered stopping the service before uninstall as part of the same work. ServiceInstaller already deals with a running service on uninstall, and that is a separate concern from this gap, so I leave it alone. I also leave the service's name, display name, description, dependency, start type and account exactly as they are. Nothing about how the service is registered changes, only what happens after registration is committed. Since the class is marked RunInstaller(true) and is found by reflection, the public surface stays the same and only private members are added.

Some examples. With a plain install and no extra switches, the present code registers the service and stops there, so its status stays Stopped. With the new code, Committed fires, NoStart is false, and the timeout resolves to 30 seconds. StartService sees Stopped, calls Start, and blocks until Running or until 30 seconds have passed. With /StartTimeout=90 the wait becomes 90 seconds. With /StartTimeout=abc or /StartTimeout=0 it stays at 30. With /NoStart the handler returns at once and the outcome matches today's: registered and stopped.

Another case is a machine where MSMQ is not installed or cannot start. The control manager refuses to start the dependent service, Start throws, and the catch discards the exception. The install still reports success and the service is left stopped, which is no worse than today. Where MSMQ exists but is stopped, the control manager starts it as a dependency before our service, and the wait covers both.

The class header comment and the summary on the class now describe the new behaviour: the service is started when the install is committed, the wait is bounded and can be changed, and starting can be skipped. The header used to describe only registration, and it would have been misleading once the installer starts the service too.

A test has to run against a real service control manager, so it belongs in an install check rather than a unit test. It should install with no switches and assert that the status is Running right after the tool returns. It should install with /NoStart and assert Stopped. It should pass /StartTimeout=abc and check that the install still succeeds. Finally it should install while the service is already running, for example by repeating a commit, and check that the installer neither fails nor restarts it.

@@ -4,19 +4,24 @@
  * Installers so they run together. The process installer runs the service under the LocalSystem
  * account. The service installer takes its names and description from StringTable, sets automatic
  * start and makes the service depend on MSMQ.
+ * Once the install is committed the service is started right away and the installer waits for it
+ * to report Running. /StartTimeout=seconds changes how long it waits (30 seconds by default) and
+ * /NoStart leaves the service stopped until it is started by hand or at the next boot.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Windows;
 
 namespace Evtaria.Modules.SMSFinder
 {
     /// <summary>
-    /// This class performs the service installation
+    /// This class performs the service installation and starts the service
+    /// once the installation has been committed
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
@@ -37,6 +42,12 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
         /// <summary>
+        /// Seconds to wait for the service to report Running after the install is committed,
+        /// unless the installer is given a different value with /StartTimeout=seconds
+        /// </summary>
+        private const int DefaultStartTimeoutSeconds = 30;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public ProjectInstaller() : base()
@@ -47,23 +58,66 @@
 
         void serviceProcessInstaller1_Committed(object sender, InstallEventArgs e)
         {
- 
+            if (this.Context != null && this.Context.IsParameterTrue("NoStart"))
+            {
+                return;
+            }
+
+            StartService(GetStartTimeout());
         }
 
         /// <summary>
-        /// Opens a controller by the configured service name and starts the service. Any exception
-        /// from the lookup or the start is caught and discarded, so the method returns normally
-        /// either way.
+        /// Reads /StartTimeout=seconds from the installer context. A missing, non-numeric,
+        /// zero or negative value gives the default timeout.
         /// </summary>
-        private void StartService()
+        private TimeSpan GetStartTimeout()
         {
+            int seconds = DefaultStartTimeoutSeconds;
+            if (this.Context != null)
+            {
+                string value = this.Context.Parameters["StartTimeout"];
+                int parsed;
+                if (!String.IsNullOrEmpty(value)
+                    && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0)
+                {
+                    seconds = parsed;
+                }
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Opens a controller by the configured service name, starts the service unless it is
+        /// already running or starting, and waits up to the given timeout for it to report
+        /// Running. A service that is still stopping is first waited on until it has stopped.
+        /// Any exception from the lookup, the start or the wait (including a timeout) is caught
+        /// and discarded, so the method returns normally either way.
+        /// </summary>
+        private void StartService(TimeSpan timeout)
+        {
+            ServiceController sc = null;
             try
             {
-                ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName);
-                sc.Start();
-                sc.Close();
+                sc = new ServiceController(this.serviceInstaller1.ServiceName);
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    sc.Start();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch (Exception) { }
+            finally
+            {
+                if (sc != null)
+                {
+                    sc.Close();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
